The fish pool cannot be resized after `Init`. `ResetFish` assumes the pool still holds exactly as many fish as `fishNum` had at start-up.

If `fishNum` is raised between rounds, for example by an upgrade or a harder level, the reset indexes past the end of the pool and throws. If it is lowered, the extra fish are left where they were. They stay visible, or hang on the hook if they were caught, but they can no longer be caught.

A reset should honour the current `fishNum` in both directions:
- grow the pool when more fish are wanted;
- put surplus fish away cleanly, so they can come back later.

`ResetFish` walks `i` from 0 to `fishNum` and reads `fishes[i]` directly. The comment above that read says `fishes` must hold at least `fishNum` entries, as left by `Init` with the same `fishNum`. That is the whole limitation: `fishNum` is a public field, so anything can change it between rounds, but only `Init` ever creates fish. Raising it from 100 to 120 after `Init` makes the reset throw an `ArgumentOutOfRangeException` at `fishes[100]`, five sixths of the way through the loop. By then `freedomFishes` holds a partly rebuilt list.

Lowering it is quieter but still wrong. With 100 fish and `fishNum` at 80, the reset rebuilds `freedomFishes` from the first 80 only. Fish 80 to 99 are never touched. Any of them still free stay active on screen, yet `CheckHook` only scans `freedomFishes`, so they are visible but uncatchable. Any that were caught stay wherever `BeCaught` put them, probably still attached to the hook.

I want the reset to treat `fishNum` as the desired size of the active pool. Missing slots get new fish. Slots past `fishNum` are kept but taken out of play. Keeping them rather than destroying them means a later increase reuses the existing instances instead of instantiating again, and the order of the surviving fish in `fishes` stays the same.

To create fish on demand, the reset needs the instantiation half of `AddFish` without its value logic. `AddFish` rolls gold with a fixed 12.5% chance (`> 0.875f`), and it adds the fish to `freedomFishes` itself. The reset already assigns type, gold via `UserData.GetGoldRatio()`, price and depth, and it fills `freedomFishes` in its own loop. So I split `AddFish` into two parts:
- A private `CreateFish` instantiates `fishTemplate`, parents it under the manager, activates it, calls `BeRelease` and records it in `fishes`, then returns it.
- `AddFish` becomes a call to that plus the existing value assignment and the `freedomFishes.Add`.

`Init` still goes through `AddFish`, so its behaviour does not change. The only difference is that `fishes.Add` now happens before `SetValue` and `SetDepth` instead of after, which makes no difference to a plain list.

I considered letting the reset call `AddFish` for missing slots. That would roll gold at the fixed 12.5% and add the fish to `freedomFishes` a second time, because the reset loop adds it again. I also considered making `Init` itself clear and rebuild the pool. But the comment in `Init` documents that a second call adds another `fishNum` fish, and `GamePlay` calls `Init` and `ResetFish` separately. Changing `Init` is a different decision from this one, so I leave it alone.

Inside the reset loop the lookup becomes `i < fishes.Count ? fishes[i] : CreateFish()`. Because `i` climbs one at a time and `CreateFish` appends, a new fish lands exactly at index `i`. The `fishes[i]` reads a few lines later therefore refer to the same object. A freshly created fish gets `BeRelease` twice, once in `CreateFish` and once in the loop. That is the same call the reset already makes on every reused fish, so it should be harmless. It is probably just a state reset in `Fish`, though that is worth a glance.

After the loop, every fish from index `fishNum` up to `fishes.Count` is reparented to the manager's transform and deactivated. Reparenting matters because a caught surplus fish would otherwise stay under the hook's hierarchy while hidden. It would then reappear there when reactivated by a later, larger reset, although the reset reparents every slot it uses anyway. These fish are not added to `freedomFishes`, so `CheckHook` cannot return them.

One edge case needs care. Today a negative `fishNum` just makes the reset loop run zero times. A surplus loop starting at `fishNum` would then index `fishes[-1]`. Starting it at `Mathf.Max(0, fishNum)` keeps the negative case safe: all fish are parked, nothing throws, and `freedomFishes` ends up empty as before.

A second edge case is calling `ResetFish` before `Init`. Today that throws on `fishes[0]`. With the change it builds the whole pool, using the reset's fixed offset of 400 and the user's gold ratio. I consider that part of the same feature, not a separate change in behaviour, and no existing caller depends on the throw.

Two examples with `fishNum` at 2 after `Init`. Setting `fishNum` to 3 and resetting:
- Now: throws at `fishes[2]`.
- With the change: two reused fish plus one new one. Depths are 0/3, 1/3 and 2/3 of `seaDepth`, each plus 400. All three are active, in `freedomFishes` and catchable.

Then setting `fishNum` to 1 and resetting:
- Now: the second and third fish remain active and uncatchable.
- With the change: `fishes` still holds three entries, only the first is in `freedomFishes`, and the other two are inactive under the manager.

`CheckHook` is untouched, so the existing hook tests keep their meaning: the 50-unit window, first match wins, and a caught fish is not caught twice. A new test should pin down three things:
- growing `fishNum` between resets makes the added fish catchable near their positions;
- shrinking it leaves the surplus fish inactive, and `CheckHook` returns null at their positions;
- growing it again reuses the same instances rather than creating new ones, which `Assert.Same` on the `fishes` entries can show.

The comments need mending. The one in the reset that demands `fishes` hold at least `fishNum` entries becomes false and is replaced. The field comment on `fishes` gains a note that the list can now be longer than `fishNum`. I also add a short English note to the reset describing the grow and shrink behaviour, beside the existing comments.

@@ -7,6 +7,8 @@
     public int fishNum = 100;
 
     //鱼的集合
+    // May hold more fish than fishNum after ResetFish with a smaller fishNum; the surplus is
+    // kept inactive so a later, larger fishNum can reuse it.
     private List<Fish> fishes = new List<Fish>();
     //自由鱼的集合
     private List<Fish> freedomFishes = new List<Fish>();
@@ -59,6 +61,24 @@
 
     //添加一条鱼
     private void AddFish(float depth) {
+        // CreateFish already records the new fish in fishes.
+        var fish = CreateFish();
+
+        int type = GlobalValues.GetRandomTypeByDepth(depth);
+        // The gold chance here is a fixed 12.5%; ResetFish uses UserData.GetGoldRatio() instead.
+        bool isGold = UnityEngine.Random.Range(0, 1.0f) > 0.875f ? true : false;
+        int price = GlobalValues.GetFishPriceByType(type, isGold);
+
+        fish.SetValue(type, isGold, price);
+        fish.SetDepth(depth);
+
+        freedomFishes.Add(fish);
+    }
+
+    //创建一条鱼并放入鱼池
+    // Instantiates the template under this manager, puts the new instance in the free state and
+    // records it in fishes. Values, depth and the free list are left to the caller.
+    private Fish CreateFish() {
         GameObject go = (GameObject)Instantiate(fishTemplate);
 
         go.transform.parent = transform;
@@ -70,28 +90,23 @@
         // Puts a new instance in the free state before its values and position are set.
         fish.BeRelease();
 
-        int type = GlobalValues.GetRandomTypeByDepth(depth);
-        // The gold chance here is a fixed 12.5%; ResetFish uses UserData.GetGoldRatio() instead.
-        bool isGold = UnityEngine.Random.Range(0, 1.0f) > 0.875f ? true : false;
-        int price = GlobalValues.GetFishPriceByType(type, isGold);
-
-        fish.SetValue(type, isGold, price);
-        fish.SetDepth(depth);
-
         fishes.Add(fish);
 
-        freedomFishes.Add(fish);
+        return fish;
     }
 
     //重置鱼群
+    // Honours the current fishNum: missing fish are created, and fish beyond fishNum are put
+    // back in the pool, hidden and left out of freedomFishes.
     public void ResetFish() {
         freedomFishes.Clear();
         for (int i = 0; i < fishNum; i++) {
             // Uses a fixed 400 offset where Init adds a random one.
             float depth = (float)i / fishNum * GlobalValues.seaDepth + 400;
 
-            // fishes must hold at least fishNum entries, as left by Init with the same fishNum.
-            var fish = fishes[i];
+            // The pool grows on demand, so fishNum may be raised after Init. CreateFish appends,
+            // so a new fish lands at index i and existing fish keep their order.
+            var fish = i < fishes.Count ? fishes[i] : CreateFish();
             fish.BeRelease();
 
             freedomFishes.Add(fish);
@@ -107,5 +122,12 @@
 
             fish.SetDepth(depth);
         }
+
+        // Fish beyond fishNum are kept for later but taken out of play: back under this manager,
+        // inactive, and absent from freedomFishes so CheckHook cannot catch them.
+        for (int i = Mathf.Max(0, fishNum); i < fishes.Count; i++) {
+            fishes[i].transform.parent = transform;
+            fishes[i].gameObject.SetActive(false);
+        }
     }
 }
